Card numbers and truck plates are used to recognise a card or a vehicle, but the models that carry them keep whatever blanks or line breaks come in around the text. A card number read with a trailing line break, or a plate typed with a space after it, is therefore a different value from the clean one, and that is what gets stored in card and warning records. We want card ids, card numbers and plates to be free of surrounding white space wherever these models carry them. Spacing inside a value, and missing values, must stay as they are.

CardModel, CarFileViewModel, LoadingCarModel and WaringModel each carry a text that identifies something: a card id and card number in the first, a truck plate in the other three. Today all five are plain auto-properties, so they return exactly what was assigned. For a name or a remark that is harmless. For an identifier it is not, because two strings that look the same on screen compare as different when one of them has a space or a line break at its end.

The values do travel onward unchanged. Saving a card copies CardNo into Field2 of the preset record, and storing a warning copies CarNumber into car_number. Suppose a reader delivers "0012345" followed by a carriage return and a line feed. Under the present property CardNo gives back all nine characters, and nine characters land in Field2. A later equality test against "0012345" fails, although nobody looking at the two values can tell why. With trimming on assignment, CardNo gives back "0012345" and Field2 receives just that.

A plate behaves the same way. Assigning "A12345 " with one trailing space to CarNumber on a WaringModel now yields seven characters, and the warning is stored under a plate that a search for "A12345" may not find, depending on how the comparison treats trailing blanks. With the new setter the model holds the six characters of the plate itself. A leading space is worse still, since databases commonly forgive trailing blanks in comparisons but not leading ones.

I put the trimming in the setters rather than at the places that read the values. The models are the one point every producer and consumer passes through, so a scanner handler, an input form and a query result all get the same treatment without each having to remember it. Trimming in the getter would also give clean reads, but it would repeat the work on every access and leave the untidy text sitting in the object. The type and name of each property stay as they are, so assignments, object initializers and reads compile as before.

I keep the rule narrow. Trim without arguments removes white space at both ends, which covers tabs, line breaks and the full-width space that a Chinese input method easily produces. It does not touch anything between the first and last visible character, so "A 12345" remains "A 12345". I do not change letter case or strip separators either, because that would be a guess about what counts as the same plate. Neighbouring texts such as Name, Variety, tankNumber and Serial_number are left alone; they are not the card or plate keys this is about.

Null needs a decision. A model whose plate was never set returns null today, and some code probably distinguishes that from an empty text, so the setters use the null-conditional call and null stays null. A value made only of blanks does change: "   " becomes an empty string. For cards that is the better outcome, because saving a card first checks that neither CardId nor CardNo is empty, and a text of mere blanks should count as empty there whatever that check makes of white space by itself.

One consequence deserves a check outside these classes. Rows saved earlier may already contain a padded card number or plate, and a cleaned value will not equal such a row if the comparison is strict. The plate in CarFileViewModel comes from a list offered for selection, so a stored plate with a leading space would now be shown and handed on without it. I think this is right for new data, but whether old rows need a one-time cleanup still has to be looked at. This change does not rewrite anything already saved.

A test should pin each of the five properties separately, since each has its own setter and one could easily be missed. For every one, a value with a trailing line break and one with blanks on both sides should read back clean, a value with an inner space should read back untouched, null should stay null, and a blanks-only value should read back as an empty string. An already clean value should come back equal to what was assigned.

@@ -56,15 +56,38 @@
     /// <summary>A card to register (PresetInfoBLL.SaveCardInfo).</summary>
     public class CardModel
     {
-        public string CardId { get; set; }
-        public string CardNo { get; set; }
+        private string _cardId;
+        private string _cardNo;
+
+        /// <summary>Id of the card, kept without surrounding white space.</summary>
+        public string CardId
+        {
+            get { return _cardId; }
+            set { _cardId = value?.Trim(); }
+        }
+
+        /// <summary>Number of the card, kept without surrounding white space.</summary>
+        public string CardNo
+        {
+            get { return _cardNo; }
+            set { _cardNo = value?.Trim(); }
+        }
+
         public string Name { get; set; }
     }
 
     /// <summary>A vehicle file row as listed for selection (PresetInfoBLL.GetCarFileViewList).</summary>
     public class CarFileViewModel
     {
-        public string CarNumber { get; set; }
+        private string _carNumber;
+
+        /// <summary>Plate of the truck, kept without surrounding white space.</summary>
+        public string CarNumber
+        {
+            get { return _carNumber; }
+            set { _carNumber = value?.Trim(); }
+        }
+
         public string Variety { get; set; }
         public string ConfigParam { get; set; }
     }
@@ -87,7 +110,15 @@
     /// <summary>The material a loading plan gives the truck (car_planBLL.GetCarStorage).</summary>
     public class LoadingCarModel
     {
-        public string carNumber { get; set; }
+        private string _carNumber;
+
+        /// <summary>Plate of the truck, kept without surrounding white space.</summary>
+        public string carNumber
+        {
+            get { return _carNumber; }
+            set { _carNumber = value?.Trim(); }
+        }
+
         public string consignee { get; set; }
         public string tankNumber { get; set; }
         public string materialName { get; set; }
@@ -115,7 +146,15 @@
     public class WaringModel
     {
         public string Serial_number { get; set; }
-        public string CarNumber { get; set; }
+        private string _carNumber;
+
+        /// <summary>Plate of the truck, kept without surrounding white space.</summary>
+        public string CarNumber
+        {
+            get { return _carNumber; }
+            set { _carNumber = value?.Trim(); }
+        }
+
         public decimal? Weight { get; set; }
         /// <summary>Name of the weighbridge (gate).</summary>
         public string GateName { get; set; }
